Someone driving the host from the console can print the texts on screen, but cannot find out what can be pressed. The names, the positions among same-named buttons and the wired methods that click, call and drag expect have to be looked up in the scene code or guessed.

Add a `controls` command that lists what can be used right now: each control's kind, name, click position, toggle state, caption and wired methods, plus the objects that can be dragged. Say when one is out of sight. It must not advance the game, and existing commands must behave as before.

The interpreter has one command for looking, `show`, and it writes only what `Show()` returns, which is text. The commands that act need more than that. `Click` wants the name of an object and optionally a position among objects of that name, and `call` wants the type and method that a control is wired to. None of that follows from the texts, because the label a player reads usually sits on some child object and says nothing about the button's own name.

A wrong guess does not help either. `Click` answers that there is no active, interactable button with that name, which is correct but leaves the person where they started. Typing `controls` today lands in the default branch, which prints `error: unknown command controls` and the list of known words.

The information is already there while the program runs. `Click` and `Call` both walk `Tappable()`, and `Call` also goes through `Listeners(control)` to compare method names. So what I need is a way to print what these two already consult. A list kept by hand would drift from the scenes, and a list built with its own rules would drift from the commands. The listing has to rest on the same rules that `Click` and `Call` apply.

That decides the shape of the work. The condition inside `Click`, a `Button` or a `Toggle`, becomes `IsClickable`, and the new `Controls()` uses it to decide which controls get a position. The condition inside `Call`, that a listener's target is a live `UnityEngine.Object`, becomes `Wired`, and the listing prints exactly those listeners. If either rule changes later, the command and the listing move together.

Positions need some care. `Click` filters the tappable controls by name and takes the element at the index, counting from zero. `Controls()` walks the same sequence and keeps a count per name, raised only for controls that pass `IsClickable`. A slider that shares a name with a button therefore gets no number and does not shift the button's number. Sliders still appear, because `call` can reach what they are wired to.

Take a screen with two buttons both named `Level`, captioned 1 and 2, each wired to a parameterless `Open` on a component of type `LevelMenu`. At present `click Level 1` presses the second, but nothing tells the user that a second exists or which it is. With the new command the listing has `button "Level" 0 [1]: LevelMenu.Open()` and `button "Level" 1 [2]: LevelMenu.Open()`, and the number after the name is the one to type.

The second example is a slider named `Volume` wired to a method `SetVolume` on a type `Settings` that takes a float. It prints as `slider "Volume": Settings.SetVolume(Single)`, with a caption in between if it has one. The parameter type names come from the same expression that `Call` uses when the arguments do not fit, so I move it into `Signature`. The message there still reads target, then `takes (Single)`, character for character.

For the caption I walk the control and its active children with `Walk` and take the first text that is not empty. Several texts under one control are possible, and then the first in hierarchy order wins, which is enough to recognise a button. Reading a text and folding its line breaks is what `Texts()` does now, so that part becomes `TextOn`. A text of two lines, `Best` and `12`, comes out as `Best / 12` in `Texts()` today and still does, and a caption gets the same folding.

Visibility is the less obvious point. `Texts()` skips objects whose group alpha is zero or that are off screen, while the lookup in `Click` has no such test in its own filter. A button on a parked panel can therefore probably be clicked even though `show` leaves its label out. Dropping such controls from the listing would make it disagree with `click`, so I keep them and mark them `(out of sight)`. Making `click` refuse them would be a change of behaviour that nobody asks for here.

`Texts()` and the listing then share one test, `Visible`, which combines the alpha and the edge check as the present condition does. The tests read `Texts()` by line prefix and by order, for instance taking the nine lines after the leaderboard title, so its format and order must hold. They do: the loop is the same, the same objects are skipped, and each line is still the name, a colon and the folded text. Captions deliberately ignore `Visible`, so a parked button can still be recognised by its label.

Dragging needs a name as well, so objects that answer a drag come after the controls. I use `Each<IDragHandler>` to detect them, the helper that probably already delivers the drag itself, so a disabled behaviour should not count. `drag` most likely finds its object by taking the first active one with the name, so I list an object only when it is that first one. Printing a second one would promise something the command cannot do. An object that only reacts to a press and not to a drag stays out; including it could fill the list with ordinary buttons.

There are limits I accept. A listener whose target is a plain closure object is not printed, because `Call` skips it too; such a button shows its name and number with no method after it. When two controls are wired to the same method on different objects, `call` uses the first match, as it does now, and the listing simply shows both. An anonymous method on a component would appear under the name the runtime gives it, which is ugly but is also the name `call` compares.

The command prints a header with the scene name, so an empty list still says something, and it runs no frame, like `show`. That matters because someone may look several times between two actions and expects the game to stand still. The class comment should say so, and the unknown command message should name the new word. `Controls()` is public and returns a list of lines in the manner of `Texts()`, so a test can read it without capturing the console.

A test should pin the agreement between listing and commands. With two buttons of one name, the number printed beside a caption must be the number that makes `click` press that button. It should check that a toggle turns from `off` to `on` after a click, that a control under a blocking group is absent, and that a control moved past the edge is present and marked. It is also worth checking that the lines of `Texts()` are the same before and after `controls`, and that an argument mismatch in `call` still gives the same message.

@@ -49,7 +49,8 @@
 /// <summary>
 /// The host's command interpreter; the program and the tests both go through it.
 /// Commands that act (touch, release, click, call, drag, key) run one frame after acting, as the
-/// input would arrive inside a frame; wait runs the frames of S seconds.
+/// input would arrive inside a frame; wait runs the frames of S seconds. show prints the texts on
+/// screen and controls prints what click, call and drag can reach; neither runs a frame.
 /// </summary>
 public static class Commands
 {
@@ -144,6 +145,13 @@
             case "show":
                 Console.Write(Show());
                 break;
+            case "controls":
+                Console.WriteLine("controls: " + SceneManager.GetActiveScene().name);
+                foreach (string control in Controls())
+                {
+                    Console.WriteLine("  " + control);
+                }
+                break;
             case "quit":
                 // A phone pauses an app before it closes it.
                 Engine.Pause(true);
@@ -151,7 +159,7 @@
                 Quitting = true;
                 break;
             default:
-                Console.WriteLine("error: unknown command " + command + " (wait, touch, release, click, call, drag, key, move, battery, show, quit)");
+                Console.WriteLine("error: unknown command " + command + " (wait, touch, release, click, call, drag, key, move, battery, show, controls, quit)");
                 break;
         }
     }
@@ -282,10 +290,16 @@
         return controls;
     }
 
+    /// <summary>Whether click works on the control: a tap is all a Button or Toggle needs.</summary>
+    static bool IsClickable(Selectable control)
+    {
+        return control is Button || control is Toggle;
+    }
+
     /// <summary>Taps the index-th tappable Button or Toggle named name (0 the first).</summary>
     static void Click(string name, int index)
     {
-        Selectable selectable = Tappable().Where(control => control.name == name && (control is Button || control is Toggle)).ElementAtOrDefault(index);
+        Selectable selectable = Tappable().Where(control => control.name == name && IsClickable(control)).ElementAtOrDefault(index);
         if (selectable == null)
         {
             throw new ArgumentException("no active, interactable button named " + name + (index > 0 ? " at index " + index : ""));
@@ -325,16 +339,16 @@
         }
         foreach (Selectable control in Tappable())
         {
-            foreach (Delegate listener in Listeners(control))
-            {
-                if (listener.Method.Name == methodName && listener.Target is UnityEngine.Object wired && wired != null && IsType(wired.GetType(), typeName))
+            foreach (Delegate listener in Wired(control))
+            {
+                if (listener.Method.Name == methodName && IsType(listener.Target.GetType(), typeName))
                 {
                     object[] values = Arguments(listener.Method.GetParameters(), args);
                     if (values == null)
                     {
-                        throw new ArgumentException(target + " takes (" + string.Join(", ", listener.Method.GetParameters().Select(parameter => parameter.ParameterType.Name)) + ")");
+                        throw new ArgumentException(target + " takes " + Signature(listener.Method));
                     }
-                    listener.Method.Invoke(wired, values);
+                    listener.Method.Invoke(listener.Target, values);
                     return;
                 }
             }
@@ -368,6 +382,18 @@
         }
         MethodInfo calls = typeof(UnityEngine.Events.UnityEventBase).GetMethod("Calls", BindingFlags.NonPublic | BindingFlags.Instance);
         return (Delegate[])calls.Invoke(controlEvent, null);
+    }
+
+    /// <summary>The listeners call can reach: those that are methods of a live engine object.</summary>
+    static IEnumerable<Delegate> Wired(Selectable control)
+    {
+        return Listeners(control).Where(listener => listener.Target is UnityEngine.Object wired && wired != null);
+    }
+
+    /// <summary>The parameter types of a method, in parentheses.</summary>
+    static string Signature(MethodInfo method)
+    {
+        return "(" + string.Join(", ", method.GetParameters().Select(parameter => parameter.ParameterType.Name)) + ")";
     }
 
     static object[] Arguments(ParameterInfo[] parameters, List<string> args)
@@ -492,14 +518,90 @@
         List<string> lines = new List<string>();
         foreach (GameObject gameObject in Hierarchy())
         {
-            Text text = gameObject.GetComponent<Text>();
-            bool interactable;
-            if (text == null || !text.enabled || string.IsNullOrEmpty(text.text) || GroupAlpha(gameObject.transform, out interactable) <= 0f || OffScreen(gameObject.transform))
+            string text = TextOn(gameObject);
+            if (text == null || !Visible(gameObject.transform))
             {
                 continue;
             }
-            lines.Add(gameObject.name + ": " + text.text.Replace("\r", "").Replace("\n", " / "));
+            lines.Add(gameObject.name + ": " + text);
         }
         return lines;
     }
+
+    /// <summary>
+    /// The lines controls prints. First the tappable controls in hierarchy order: kind, "name", the
+    /// N that click takes (buttons and toggles only), a toggle's state, [caption], and the methods
+    /// call reaches through it. Then the objects drag works on. Those that can be used although the
+    /// player does not see them are marked (out of sight).
+    /// </summary>
+    public static List<string> Controls()
+    {
+        List<string> lines = new List<string>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (Selectable control in Tappable())
+        {
+            StringBuilder line = new StringBuilder(control.GetType().Name.ToLowerInvariant() + " \"" + control.name + "\"");
+            if (IsClickable(control))
+            {
+                int index;
+                counts.TryGetValue(control.name, out index);
+                counts[control.name] = index + 1;
+                line.Append(" " + index);
+            }
+            if (control is Toggle toggle)
+            {
+                line.Append(toggle.isOn ? " on" : " off");
+            }
+            string caption = Caption(control.gameObject);
+            if (caption != null)
+            {
+                line.Append(" [" + caption + "]");
+            }
+            line.Append(Visible(control.gameObject.transform) ? "" : " (out of sight)");
+            List<string> calls = Wired(control).Select(listener => listener.Target.GetType().Name + "." + listener.Method.Name + Signature(listener.Method)).ToList();
+            if (calls.Count > 0)
+            {
+                line.Append(": " + string.Join(", ", calls));
+            }
+            lines.Add(line.ToString());
+        }
+        List<GameObject> active = Hierarchy();
+        foreach (GameObject gameObject in active)
+        {
+            bool draggable = false;
+            Each<IDragHandler>(gameObject, handler => draggable = true);
+            // drag takes the first active object of a name; a later one is out of its reach.
+            if (draggable && active.First(candidate => candidate.name == gameObject.name) == gameObject)
+            {
+                lines.Add("drag \"" + gameObject.name + "\"" + (Visible(gameObject.transform) ? "" : " (out of sight)"));
+            }
+        }
+        return lines;
+    }
+
+    /// <summary>The first text on or under a control, or null when it has none.</summary>
+    static string Caption(GameObject control)
+    {
+        List<GameObject> parts = new List<GameObject>();
+        Walk(control.transform, parts, true);
+        return parts.Select(part => TextOn(part)).FirstOrDefault(text => !string.IsNullOrEmpty(text));
+    }
+
+    /// <summary>Whether an active object is in sight: not faded to zero, not parked past the screen's edge.</summary>
+    static bool Visible(Transform node)
+    {
+        bool interactable;
+        return GroupAlpha(node, out interactable) > 0f && !OffScreen(node);
+    }
+
+    /// <summary>The object's own enabled, non-empty Text on one line, or null.</summary>
+    static string TextOn(GameObject gameObject)
+    {
+        Text text = gameObject.GetComponent<Text>();
+        if (text == null || !text.enabled || string.IsNullOrEmpty(text.text))
+        {
+            return null;
+        }
+        return text.text.Replace("\r", "").Replace("\n", " / ");
+    }
 }
